CitationCompleteWorkflowAction does not cope with being initialized more than once. Each Initialize call adds handlers for issue changes and recipient signature changes, and nothing releases the earlier ones. A second call for the same form doubles every state change, and one Dispose leaves a handler behind. A second call for another form leaves the action reacting to the old citation's signature.

After any Initialize call, the action should follow only the current form, with one state change per underlying change. After Dispose, it should follow nothing. Disposing an action that holds no subscriptions should leave the form's events alone. Completion rules stay the same.

Initialize calls the base method, adds IssuesOnIssuesChanged to this.Form.Issues.EffectiveIssuesChanged, looks up the recipient signature field and, when there is one, adds RecipientSignatureFieldOnValueChanged to its ValueChanged event. Nothing in that sequence asks whether the action already holds handlers from an earlier call. Dispose removes each handler once, from whatever this.Form and _recipientSignatureField refer to at that moment. The two methods therefore balance only when Initialize runs exactly once before Dispose.

The cause is easiest to see with the signature field. The assignment to _recipientSignatureField overwrites the reference to the previous field, which is the reference Dispose needs to remove the handler. Once it is overwritten, the action cannot reach the old field any more, but the old field can still reach the action. The issues subscription probably has the same problem, because base.Initialize presumably points this.Form at the new form before the next line runs.

Take a single form that is initialized twice. Under the present lines, both events hold two copies of their handler, so one signature change calls RaiseStateChanged twice. Dispose then removes one copy from each event, because removing a handler from a C# event takes away a single occurrence. A signature change after Dispose still raises one state change on an action that should be finished. With the new lines, the second Initialize removes the first pair before adding its own, so a signature change raises one state change before Dispose and none after it.

Now take form A followed by form B, each with its own signature field. Today, A's field keeps its handler after the second call, so a signature captured on A makes the action announce a state change although CanExecute now reads B's field. Dispose cleans up B only, and A's events keep a reference to the action for as long as A lives. With the new lines, the handlers on A are removed at the start of the second Initialize. From then on only B can trigger a state change, and Dispose releases B.

The order inside Initialize matters. The removal has to come before base.Initialize, while this.Form and _recipientSignatureField still refer to the form being left. Doing it afterwards would probably try to remove handlers from the new form, which has none yet, and that would silently do nothing. I also look up the signature field before attaching anything, so the two subscriptions are made together. If the lookup throws, no half-finished set of handlers is left on the new form.

I need to know whether subscriptions are held, because on the very first Initialize there is no earlier form to detach from and this.Form is probably still null. A private boolean answers that directly. Testing _recipientSignatureField instead would be wrong: it is null for a form with no bound signature field, and such a form still has an issues handler to remove. Keeping a separate reference to the subscribed form would also work, but this.Form already provides it at the point where the removal happens.

Another option is to ignore or reject a second Initialize call. Ignoring it would leave the subscriptions on the old form, which is the wrong citation to follow, and throwing would turn a call that succeeds today into a failure. Both WorkflowFactory and IssuePrintedTicketWorkflow construct their own instance with the parameterless constructor, and that keeps working unchanged. For an action that is initialized once and disposed once, the same two handlers are attached and removed as today.

Dispose still calls base.Dispose first and then detaches, so the order that works today is kept. The difference is that it now touches the form only when subscriptions are held. Disposing an action that was never initialized, or disposing it a second time, no longer goes through this.Form.Issues at all. I leave _recipientSignatureField in place after detaching, so RecipientSignatureField still returns the same field after Dispose as it does now. The conditions in CanExecute and the work done by Execute are not involved, and the comments that describe the subscriptions need to match the new arrangement.

Tests should count state changes rather than inspect private fields. One case initializes twice with the same form, changes the signature and expects exactly one state change, then disposes and expects none. A second case initializes with form A and then form B, and checks that issue and signature changes on A are silent while those on B are reported once each. A third case repeats the switch when A has no bound signature field, because that is where a check based on the field alone would miss the issues handler. A last case disposes an action that was never initialized and confirms that the detaching step does not touch a form, although the outcome there also depends on what base.Dispose does, which still has to be checked.

@@ -3,7 +3,8 @@
  * populated and no issue-stage block is set. Running it marks the form Completed and then calls
  * FireAndForgetGenerateAttachments. Initialize subscribes to changes in the effective issues and
  * in the signature value, and each change re-raises this action's state change so callers re-check
- * CanExecute. Dispose removes those subscriptions.
+ * CanExecute. Initializing the action again first drops the subscriptions made for the previous
+ * form, so only the current form is followed. Dispose removes whatever subscriptions are still held.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -26,6 +27,10 @@
     private ISignatureField _recipientSignatureField;
     public ISignatureField RecipientSignatureField => _recipientSignatureField;
 
+    // True while handlers are attached to this.Form and to _recipientSignatureField. The field alone
+    // cannot tell, because a form without a bound signature field still has an issues subscription.
+    private bool _isSubscribedToForm;
+
     /// <summary>
     /// True only when a signature field is bound and not yet populated. With no bound field the
     /// reference is null, the pattern fails, and no signature is required.
@@ -34,15 +39,13 @@
 
     public override void Initialize(IFormInternal form, IFormUpdateContext context)
     {
+        // Let go of any previous form while this.Form and the signature field still refer to it.
+        UnsubscribeFromForm();
         base.Initialize(form, context);
-        this.Form.Issues.EffectiveIssuesChanged += IssuesOnIssuesChanged;
         // The cast yields null when the bound field is missing or is not a signature field, and
-        // the null check below then skips the subscription.
+        // the null check in SubscribeToForm then skips the subscription.
         _recipientSignatureField = this.Form.GetWorkflowField(WorkflowBindingItem.RecipientSignature) as ISignatureField;
-        if (_recipientSignatureField != null)
-        {
-            _recipientSignatureField.ValueChanged += RecipientSignatureFieldOnValueChanged;
-        }
+        SubscribeToForm();
     }
 
     public override bool CanExecute()
@@ -64,6 +67,37 @@
         Form.FireAndForgetGenerateAttachments();
     }
 
+    /// <summary>
+    /// Follows the effective issues of the current form and its signature field, if one is bound.
+    /// </summary>
+    private void SubscribeToForm()
+    {
+        this.Form.Issues.EffectiveIssuesChanged += IssuesOnIssuesChanged;
+        if (_recipientSignatureField != null)
+        {
+            _recipientSignatureField.ValueChanged += RecipientSignatureFieldOnValueChanged;
+        }
+        _isSubscribedToForm = true;
+    }
+
+    /// <summary>
+    /// Mirrors SubscribeToForm. Does nothing when no subscriptions are held.
+    /// </summary>
+    private void UnsubscribeFromForm()
+    {
+        if (!_isSubscribedToForm)
+        {
+            return;
+        }
+
+        this.Form.Issues.EffectiveIssuesChanged -= IssuesOnIssuesChanged;
+        if (_recipientSignatureField != null)
+        {
+            _recipientSignatureField.ValueChanged -= RecipientSignatureFieldOnValueChanged;
+        }
+        _isSubscribedToForm = false;
+    }
+
     private void RecipientSignatureFieldOnValueChanged(object sender, EventArgs e)
     {
         RaiseStateChanged();
@@ -77,12 +111,7 @@
     public override void Dispose()
     {
         base.Dispose();
-        // These removals mirror the subscriptions made in Initialize, and the null check matches
-        // the one used there.
-        this.Form.Issues.EffectiveIssuesChanged -= IssuesOnIssuesChanged;
-        if (_recipientSignatureField != null)
-        {
-            _recipientSignatureField.ValueChanged -= RecipientSignatureFieldOnValueChanged;
-        }
+        // Removes the subscriptions made by the latest Initialize, if there are any.
+        UnsubscribeFromForm();
     }
 }
